ExternalDataSource is not safe when monitored items are started, changed and stopped from several threads at once. Two overlapping starts, or a start overlapping a stop, can lose one of the changes, so a subscribed item silently stops getting values or a stopped one comes back. An overlapping stop can also make a sampling interval or monitoring mode change land on the wrong item, or make these calls and the minimum interval calculation throw. Each start, stop and change must take effect on the right item whatever overlaps it. Single-threaded results, signatures and item order must stay the same.

The class keeps its monitored items in an array and replaces that array whenever an item comes or goes. The comment in StartMonitoring gives the reason: code that holds the old array can still iterate a consistent snapshot. That is a sound design for readers, but it only works if the writers take turns and if every reader really does hold one array. Neither is true in the present code.

The writers come first. StartMonitoring reads MonitoredItems, allocates an array one slot longer, copies the existing items, puts the new one last and stores the result. Nothing prevents another thread from storing its own array between that read and that store. The later store simply wins, and whatever the earlier one contributed is gone without any error.

A concrete case makes this plain. Suppose one enabled item is present with an interval of 500, and two threads start items with intervals of 100 and 250. Both see a length of 1, both allocate two slots and both write to index 1. If the 250 item is stored last, the array holds 500 and 250, and the minimum afterwards is 250. The 100 item is in no array at all, so later changes never reach it.

StopMonitoring has the same weakness, since it ends by storing an array it derived from an earlier read. A stop that overlaps a start can discard the item just added, and a start that copied the old array can bring back the item just stopped. The second outcome is nasty in its own way, because the item's owner has no reason to stop it again.

The readers are the other half. ModifyMonitoring, SetMonitoringMode and GetMinSamplingInterval go back to the MonitoredItems property for the null check, for the length on each pass and for each element access. Every one of those reads may return a different array. So the very methods that should benefit from the replaced array never actually hold a snapshot of it.

The worst result there is silent. Take items with ids 1, 2 and 3 and a call to ModifyMonitoring with id 2 and an interval of 100. The match is found at index 1. If item 1 is stopped at that moment, the new array holds 2 and 3, and the assignment, which indexes the property again, sets the interval of item 3. Item 2 keeps its old value. SetMonitoringMode has the same shape, so it could disable a stranger's item.

The loud result is an exception. If the array shrinks between the bound check and the element access, the index can be out of range. If the property becomes null after the null check, the next read of its length fails with a NullReferenceException. Since GetMinSamplingInterval is also what the other four methods use for their return value, such a failure can surface from a start or stop that has itself already taken effect.

For the two methods that replace the array I want one private lock covering the whole sequence from reading the current array to storing the new one. In the first example the second start then waits, sees a length of 2 and allocates three slots. All three items are kept, and the minimum once both calls are done is 100, whichever thread goes first. Only the relative order of the two newcomers depends on timing.

For the three methods that only walk the array, a single read into a local is enough, and I prefer that to locking them too. In the second example the loop stays on the array with ids 1, 2 and 3, and the write goes to the item it matched, id 2. StartMonitoring copies references, not items, so an item found in an older array is the same object that sits in the newer one, and the changed interval or mode is not lost.

I considered holding the lock everywhere. It would be correct, but it would make every walk wait for writers when the replaced array already exists to avoid that. A compare-and-swap loop is the other candidate, but it needs a real field behind MonitoredItems and a retry in both writers, which is more machinery than short sections like these deserve. Locking on the instance itself is out, because other code could take the same lock for its own purposes.

Both writers compute their return value while still holding the lock, so the interval they report belongs to the state they just produced and not to one that a later start or stop has already replaced. An overlapping ModifyMonitoring or SetMonitoringMode can still influence it, since those act on the item directly. GetMinSamplingInterval takes no lock, and no callback is invoked inside the locked sections, so I see no way for this to deadlock.

In StopMonitoring the search and the copying are fairly deeply nested already. I would rather move that body as it stands into a private helper that runs under the lock than push it one level deeper. StopMonitoring itself becomes the lock, the call to the helper and the return of the minimum. Its signature stays virtual and unchanged, and the helper's comment says that the lock must be held.

Some limits remain. The MonitoredItems setter stays public, so an assignment from outside would bypass the lock; I leave it for compatibility and say in the property's comment that the array is not changed in place. The node manager hands that array straight to its reporting loop, which fits the idea of a single read. Whether it already serialises some of these calls still has to be checked, but this class should not depend on it. On a 32-bit process an unlocked read of a double is not guaranteed to be atomic, which is true today as well.

Tests should first pin what must not move: items are appended in order, an unknown id changes nothing, disabled items are ignored in the minimum, and -1 comes back when no enabled item exists. Then a stress test can start many items with distinct ids from several threads and check that each is present exactly once, and stop them in parallel and expect -1 at the end. A third can alter one item's interval while others come and go, and check that no neighbour's interval ever changes.

@@ -32,9 +32,15 @@
         public DataValue CachedValue { get; set; }
 
         /// <summary>
-        /// The items monitoring the data source.
+        /// The items monitoring the data source. The array is never changed in place, so code that
+        /// needs a stable set of items reads this property once and keeps the reference.
         /// </summary>
         public ExternalDataSourceMonitoredItem[] MonitoredItems { get; set; }
+
+        /// <summary>
+        /// Serialises the methods that replace the array of monitored items.
+        /// </summary>
+        private readonly object m_itemsLock = new object();
 
         /// <summary>
         /// Starts monitoring the data source.
@@ -64,44 +70,80 @@
                 MonitoringMode = monitoringMode,
                 Callback = callback };
 
-            ExternalDataSourceMonitoredItem[] items = null;
-
-            // The array is replaced rather than changed in place, so code holding the old array
-            // reference still iterates a consistent snapshot.
-            if (MonitoredItems == null)
-            {
-                items = new ExternalDataSourceMonitoredItem[1];
-            }
-            else
-            {
-                items = new ExternalDataSourceMonitoredItem[MonitoredItems.Length + 1];
-                MonitoredItems.CopyTo(items, 0);
-            }
-
-            // The new item always goes last; earlier items keep their order.
-            items[items.Length - 1] = item;
-            MonitoredItems = items;
+            // The copy and the swap must not overlap with another start or stop, because the later
+            // swap would silently discard the earlier one.
+            lock (m_itemsLock)
+            {
+                ExternalDataSourceMonitoredItem[] items = null;
+
+                // The array is replaced rather than changed in place, so code holding the old array
+                // reference still iterates a consistent snapshot.
+                if (MonitoredItems == null)
+                {
+                    items = new ExternalDataSourceMonitoredItem[1];
+                }
+                else
+                {
+                    items = new ExternalDataSourceMonitoredItem[MonitoredItems.Length + 1];
+                    MonitoredItems.CopyTo(items, 0);
+                }
+
+                // The new item always goes last; earlier items keep their order.
+                items[items.Length - 1] = item;
+                MonitoredItems = items;
+
+                return GetMinSamplingInterval();
+            }
+        }
+
+        /// <summary>
+        /// Changes the monitoring for the data source.
+        /// </summary>
+        /// <param name="monitoredItemId">The monitored item id.</param>
+        /// <param name="samplingInterval">The requested sampling interval.</param>
+        /// <returns>The sampling interval to use at the underlying data source.</returns>
+        public virtual double ModifyMonitoring(uint monitoredItemId, double samplingInterval)
+        {
+            // Only the first item with a matching id is changed; an unknown id leaves everything
+            // as it was but still returns the current minimum. The array is read once, so that a
+            // concurrent stop cannot shift another item into the matched position. Newer arrays
+            // share the same item objects, so the change is not lost.
+            var items = MonitoredItems;
+
+            if (items != null)
+            {
+                for (int ii = 0; ii < items.Length; ii++)
+                {
+                    if (items[ii].ItemHandle.MonitoredItemId == monitoredItemId)
+                    {
+                        items[ii].SamplingInterval = samplingInterval;
+                        break;
+                    }
+                }
+            }
 
             return GetMinSamplingInterval();
         }
 
         /// <summary>
-        /// Changes the monitoring for the data source.
-        /// </summary>
-        /// <param name="monitoredItemId">The monitored item id.</param>
-        /// <param name="samplingInterval">The requested sampling interval.</param>
-        /// <returns>The sampling interval to use at the underlying data source.</returns>
-        public virtual double ModifyMonitoring(uint monitoredItemId, double samplingInterval)
-        {
-            // Only the first item with a matching id is changed; an unknown id leaves everything
-            // as it was but still returns the current minimum.
-            if (MonitoredItems != null)
-            {
-                for (int ii = 0; ii < MonitoredItems.Length; ii++)
-                {
-                    if (MonitoredItems[ii].ItemHandle.MonitoredItemId == monitoredItemId)
-                    {
-                        MonitoredItems[ii].SamplingInterval = samplingInterval;
+        /// Changes the monitoring mode for the data source.
+        /// </summary>
+        /// <param name="monitoredItemId">The monitored item id.</param>
+        /// <param name="monitoringMode">The new monitoring mode.</param>
+        /// <returns>The sampling interval to use at the underlying data source.</returns>
+        public virtual double SetMonitoringMode(uint monitoredItemId, MonitoringMode monitoringMode)
+        {
+            // Only the first item with a matching id is changed; an unknown id has no effect.
+            // The array is read once, for the same reason as in ModifyMonitoring.
+            var items = MonitoredItems;
+
+            if (items != null)
+            {
+                for (int ii = 0; ii < items.Length; ii++)
+                {
+                    if (items[ii].ItemHandle.MonitoredItemId == monitoredItemId)
+                    {
+                        items[ii].MonitoringMode = monitoringMode;
                         break;
                     }
                 }
@@ -111,35 +153,26 @@
         }
 
         /// <summary>
-        /// Changes the monitoring mode for the data source.
-        /// </summary>
-        /// <param name="monitoredItemId">The monitored item id.</param>
-        /// <param name="monitoringMode">The new monitoring mode.</param>
-        /// <returns>The sampling interval to use at the underlying data source.</returns>
-        public virtual double SetMonitoringMode(uint monitoredItemId, MonitoringMode monitoringMode)
-        {
-            // Only the first item with a matching id is changed; an unknown id has no effect.
-            if (MonitoredItems != null)
-            {
-                for (int ii = 0; ii < MonitoredItems.Length; ii++)
-                {
-                    if (MonitoredItems[ii].ItemHandle.MonitoredItemId == monitoredItemId)
-                    {
-                        MonitoredItems[ii].MonitoringMode = monitoringMode;
-                        break;
-                    }
-                }
-            }
-
-            return GetMinSamplingInterval();
-        }
-
-        /// <summary>
         /// Stops monitoring the data source.
         /// </summary>
         /// <param name="monitoredItemId">The monitored item id.</param>
         /// <returns>The sampling interval to use at the underlying data source.</returns>
         public virtual double StopMonitoring(uint monitoredItemId)
+        {
+            // Uses the same lock as StartMonitoring, so neither can undo the other's swap.
+            lock (m_itemsLock)
+            {
+                RemoveItem(monitoredItemId);
+                return GetMinSamplingInterval();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the array of monitored items with one that lacks the matching item.
+        /// The caller must hold m_itemsLock.
+        /// </summary>
+        /// <param name="monitoredItemId">The monitored item id.</param>
+        private void RemoveItem(uint monitoredItemId)
         {
             if (MonitoredItems != null)
             {
@@ -177,8 +210,6 @@
                     }
                 }
             }
-
-            return GetMinSamplingInterval();
         }
 
         /// <summary>
@@ -191,21 +222,25 @@
             // 500, 100 (disabled) and 250, the result is 250.
             double interval = -1;
 
-            if (MonitoredItems != null)
-            {
-                for (int ii = 0; ii < MonitoredItems.Length; ii++)
-                {
-                    if (MonitoredItems[ii].MonitoringMode != MonitoringMode.Disabled)
+            // The array is read once, so the null check, the bound and the items all belong to the
+            // same snapshot even if an item is started or stopped meanwhile.
+            var items = MonitoredItems;
+
+            if (items != null)
+            {
+                for (int ii = 0; ii < items.Length; ii++)
+                {
+                    if (items[ii].MonitoringMode != MonitoringMode.Disabled)
                     {
                         // The first enabled item seeds the minimum, so that the -1 sentinel never
                         // takes part in Math.Min.
                         if (interval == -1)
                         {
-                            interval = MonitoredItems[ii].SamplingInterval;
+                            interval = items[ii].SamplingInterval;
                         }
                         else
                         {
-                            interval = Math.Min(MonitoredItems[ii].SamplingInterval, interval);
+                            interval = Math.Min(items[ii].SamplingInterval, interval);
                         }
                     }
                 }
